The grand prize popup can show an extra reward image next to the coins, but its two content lines read the same whether or not that reward is there. Content authors therefore have to choose between wording that ignores the extra reward and wording that promises one that may never appear.

Let them supply separate wording for the popup with an extra reward, under the text asset keys `grandPrizeHeaderDescriptionWithReward` and `grandPrizeRewardDescriptionWithReward`. It should apply only once the reward image is in place, whatever order the assets arrive in. Popups that use only the existing keys must look as they do today.

The popup has two possible appearances. By default the plus sprite and the cards container are hidden, and the player sees only the coins. Once the graphic asset for the additional reward arrives, `SetRewardImage` shows that area and puts the picture in `_cardsHolder`. The texts know nothing about this. The handlers for `grandPrizeHeaderDescription` and `grandPrizeRewardDescription` each write the string they receive straight into `_contentTxtLine1` or `_contentTxtLine2`, and nothing about the reward is consulted.

That gap matters because the second line is, by its key, the description of the reward. If the author writes "You won coins and a card" and no image arrives, the popup promises something it does not show. If the author writes "You won coins", the card appears with no mention in the text. One string per line cannot be right for both appearances, so the view needs a second string for each line and a rule for choosing between the two.

The natural moment to switch is the end of `SetRewardImage`, after `_cardsHolder.AddChild(image)`. At that point the image node exists and is in the holder. If wrapping the stream throws earlier in the method, the wording stays as it was, so the text never claims a reward whose picture failed to load. Switching inside the method that toggles the hidden state would be less precise, because that method deals with layout and is also used to hide the area at construction.

The main difficulty is arrival order. The handlers are callbacks in two separate dictionaries, and nothing here says whether texts come before images or after them. A simple assignment in `SetRewardImage` would only work if the with-reward text had already arrived. Each line therefore has to remember its with-reward text and whether the reward is in place, and apply the right string whichever event comes last.

Both lines need exactly the same rule, so I put it in a small private nested class, `RewardDependentLine`, with one instance per text node. The alternative is four more fields on the view and two pairs of nearly identical methods, where a correction to one line could easily miss the other. The class is private because nothing outside the popup has a use for it.

Take the header with the existing key delivering "You won coins" and the new key delivering "You won coins and a card". At present only the first string has a handler, so the header reads "You won coins" both before and after the image arrives. With the new rule, if both texts come first, the header reads "You won coins" until the image is placed and then becomes "You won coins and a card". If no image ever comes, it stays at "You won coins".

Now take the reverse order: image first, then "You won coins and a card", then "You won coins". When the image arrives there is no with-reward text yet, so the line keeps whatever it shows. The with-reward text is written as soon as it comes, because the reward is already in place. The ordinary text arrives last and is ignored, since the more specific wording has already taken over. Without that last check, a late ordinary text would undo the switch, and the result would depend on loading order.

I do not need to store the ordinary text. `SetRewardImage` is the only code here that shows the reward area, and the area is hidden only as the initial state, so a line never has to return to its ordinary wording. If hiding the reward again ever becomes a requirement, the ordinary string will have to be kept as well. For now that would be unused state, and a comment in the class explains why the late text can be dropped.

Existing content keeps its behaviour. When no with-reward text has been received, `SetText` writes every string it is given into the node, including an empty one, just as the present lambdas do. When only a with-reward text is supplied and no image comes, the line is left alone. An empty with-reward string counts as supplied and blanks the line, which matches how the existing keys treat an empty string. Only null means that there is no such wording. A second reward image repeats the switch harmlessly.

The two line objects take their nodes when they are constructed, so those nodes must be bound by then. They are created in the view's constructor body, after the base constructor has finished, and `InitializeComponents` is probably called from that base constructor. The text lambdas look the node up when they run, while the new objects keep the reference they were given. That is equivalent as long as the components are bound once, which I expect but should confirm in the base class.

On the outside, the popups controller creates this view by its type and the module registers it by its type, so the unchanged constructor signature keeps both working. The visible difference is that `CustomTextsAssetsHandlers` now holds four keys instead of two. Whatever delivers dynamic assets probably goes through those keys, so it still has to be checked that a key with no configured text is simply skipped. The opening comment, which says that two text keys fill the content lines, and the summary of `SetRewardImage` also have to describe the new behaviour.

Tests should drive the handlers through the two public dictionaries and read the text of both content nodes. The important cases are all orders of ordinary text, with-reward text and image for one line, each ending with the with-reward wording. Beyond those, I want a case with both texts and no image, one with an image and only the ordinary text, and one where only a single line has with-reward wording, so that the other line demonstrably keeps its own text.

@@ -1,8 +1,9 @@
 /*
  * Grand-prize popup built on DoorsGameCoinsPopupBase. The base class counts the win amount up in
- * _winTxt and reports clicks of _btnCollect with _containerAnimation as the pin point. Two text
- * asset keys fill the two content lines. One graphic asset key sets an extra reward image in the
- * cards holder. The "plus" sprite and the cards container start hidden and excluded from layout,
+ * _winTxt and reports clicks of _btnCollect with _containerAnimation as the pin point. Each of the
+ * two content lines has two text asset keys: one for the ordinary text and one for the text that
+ * replaces it once an extra reward is shown. One graphic asset key sets the extra reward image in
+ * the cards holder. The "plus" sprite and the cards container start hidden and excluded from layout,
  * and SetRewardImage is the only code here that shows them.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
 
+        /// <summary>
+        /// The two content lines, each choosing between its ordinary and its with-reward text.
+        /// </summary>
+        private readonly RewardDependentLine _headerLine;
+        private readonly RewardDependentLine _rewardLine;
+
         public BitmapTextNode _contentTxtLine1;
         public BitmapTextNode _contentTxtLine2;
         public BoundsLayoutElementNode _cardsContainer;
@@ -55,10 +62,14 @@
             {
                 { "additionalRewardGrandWinPopupIcon", SetRewardImage }
             };
+            _headerLine = new RewardDependentLine(_contentTxtLine1);
+            _rewardLine = new RewardDependentLine(_contentTxtLine2);
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
-                { "grandPrizeHeaderDescription", s => _contentTxtLine1.TextLineRenderer.Text = s},
-                { "grandPrizeRewardDescription", s => _contentTxtLine2.TextLineRenderer.Text = s}
+                { "grandPrizeHeaderDescription", _headerLine.SetText },
+                { "grandPrizeHeaderDescriptionWithReward", _headerLine.SetWithRewardText },
+                { "grandPrizeRewardDescription", _rewardLine.SetText },
+                { "grandPrizeRewardDescriptionWithReward", _rewardLine.SetWithRewardText }
             };
             // Hidden by default, so the extra reward area shows up only after a reward image is
             // received.
@@ -81,7 +92,8 @@
         /// <summary>
         /// Invoked through the "additionalRewardGrandWinPopupIcon" handler with the asset stream.
         /// It shows the reward area, wraps the stream in a new image node and makes that node the
-        /// holder's only child.
+        /// holder's only child. Both content lines then switch to their with-reward texts, as far as
+        /// such texts are received.
         /// </summary>
         private void SetRewardImage(Stream stream)
         {
@@ -93,6 +105,9 @@
             // stacking on it.
             _cardsHolder.RemoveAllChildren();
             _cardsHolder.AddChild(image);
+            // Switched last, so the texts mention the reward only when its image is in place.
+            _headerLine.SwitchToReward();
+            _rewardLine.SwitchToReward();
         }
 
         public void BtnCollect_Up()
@@ -115,5 +130,55 @@
             _txtBtn = this._btnCollect.FindById<BitmapTextNode>("txtBtn");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// A content line with an ordinary text and an optional text for the popup with an extra
+        /// reward. The texts and the reward image can arrive in any order.
+        /// </summary>
+        private sealed class RewardDependentLine
+        {
+            private readonly BitmapTextNode _textNode;
+            private string _withRewardText;
+            private bool _hasReward;
+
+            public RewardDependentLine(BitmapTextNode textNode)
+            {
+                _textNode = textNode;
+            }
+
+            public void SetText(string text)
+            {
+                // The reward area is never hidden again once shown, so an ordinary text that comes
+                // after the switch is not needed any more.
+                if (_hasReward && _withRewardText != null)
+                {
+                    return;
+                }
+                _textNode.TextLineRenderer.Text = text;
+            }
+
+            public void SetWithRewardText(string text)
+            {
+                _withRewardText = text;
+                ApplyWithRewardText();
+            }
+
+            public void SwitchToReward()
+            {
+                _hasReward = true;
+                ApplyWithRewardText();
+            }
+
+            /// <summary>
+            /// Leaves the line as it is until both the reward and its text are there.
+            /// </summary>
+            private void ApplyWithRewardText()
+            {
+                if (_hasReward && _withRewardText != null)
+                {
+                    _textNode.TextLineRenderer.Text = _withRewardText;
+                }
+            }
+        }
     }
 }
